The skip button gives no way to find out whether pressing it will do anything. When the current campaign is the progress campaign and also the last one, a press returns silently, so the player sees a live button that appears broken, and the screen holding it cannot know to hide it. Please let other code ask whether a skip is currently possible, with an answer that always matches what a press would do. If the current campaign is last but is not the progress campaign, a press should also do nothing instead of failing. Every other skip should land where it does today.

The press handler does two jobs in one run: it works out where the skip should land, and then it acts on that. The only sign that there is nowhere to go is a bare return in the middle of the first job. That return is right for the press itself, but the knowledge behind it never leaves the method. A screen that wants to hide or grey out the button on the last campaign would have to repeat the index arithmetic itself.

The check also covers only one of the two branches. It sits inside the branch where the current campaign's Id equals CampaignProgressId. The other branch increments campaignIndex and indexes AllCampaigns straight away, on the assumption that the current campaign lies behind the progress one and so always has a successor. If the progress id names an earlier campaign, or one that is not in the list, that assumption fails on the last campaign and the indexer throws. I can't say whether the campaign manager ever gets into that state. It is probably rare, but a yes or no question should not answer with an exception.

The obvious shortcut is a property that compares the current index with the count and leaves the handler alone. I don't want that, because there would then be two statements of the same rule, and the property would say no in the second branch while the press still threw. The answer is only worth having if it is the handler's own answer. So I move the target lookup into a private TryGetSkipTarget that gives back the campaign and the scenario id, have the handler act only when it succeeds, and let a public CanSkip return the same result.

I also considered having the button hide itself. Visibility would probably go through its base class or the surrounding screen, and I would be guessing at how either handles it. A button that hides itself also has to know when to come back after a campaign change. The owner is in a better place to decide that, and a read-only question leaves the choice with it. The game scene already hands this component to UI_GameManager as its skip button field, so there is a natural place to ask from.

Inside the lookup, both branches step forward by exactly one campaign, so the step and the bounds check belong ahead of the branch. I compute nextIndex once, return false if it reaches the count, and otherwise take the campaign at that index. The branches are then left with only the choice of scenario. The comparison with CampaignProgressId that selects the branch has to look at the campaign being left, not the one being entered, so I keep the two in separate variables, current and campaign. The second comparison, which picks between ScenarioProgressId and the last scenario, still looks at the campaign being entered. Mixing those up would be the easiest way to break this.

There is a language reason for the separate local too. The search uses a lambda, and C# does not allow an out parameter to be used inside one. Searching on current.Id avoids that. On the failing path both out values have to be assigned, so I set the campaign to its default and the scenario id to null, and the caller ignores them.

Take three campaigns at indexes 0 to 2 with progress at 2. With the current campaign at 2, the present check sees 2 + 1 >= 3 and returns; under the new code nextIndex is 3, the lookup returns false, the press stops before the popup is hidden, and CanSkip is false. With the current campaign at 1, both versions move to index 2, find that it is the progress campaign and choose ScenarioProgressId, and CanSkip is true. Now put progress at 0 and the current campaign at 2: today the second branch asks for AllCampaigns[3] and throws, while the new lookup returns false.

The ordinary paths should not shift. The case in the existing comment, current index 1 with progress at 3, still goes to index 2 and its last scenario. At the progress campaign with a successor, the target is still ScenarioDatas[0] of the next one. If the current campaign is not found, FindIndex gives -1 and the step still lands on index 0. The base handler also still runs first on every press, including one that leads nowhere.

CanSkip works the answer out on each read instead of storing it, because the current campaign and the progress can both change while the button exists. The cost is one search through a campaign list that is probably short. It only reads from the campaign manager, so asking should have no effect on the game, provided GetCurrentCampaignData is a plain getter, which is worth a quick check. A campaign with no scenarios would still fail at the index into ScenarioDatas, as it does now, and I leave that alone.

The tests already find this button by its type, so cases can go there. I would pin CanSkip as false on the last campaign, both when it is the progress campaign and when it is not, with a press in each case leaving the current campaign unchanged. I would pin it as true for a middle campaign, and then check that a press lands on the expected scenario for each of the three targets: first, recorded progress and last.

@@ -3,6 +3,7 @@
  * there. The target scenario depends on whether the current campaign is the one recorded as the
  * player's progress. The new campaign and scenario are begun, fresh combat data is created and
  * saved together with the campaign state, and then the game controller restarts.
+ * When no campaign follows the current one, a press does nothing and CanSkip is false.
  */
 using ZalroTia.HereBeDragons.Data.Combat;
 using ZalroTia.HereBeDragons.Data.Game.Campaign;
@@ -32,6 +33,13 @@
         [Inject]
         private UI_GameplayConversation _uiGameplayPopup;
 
+        // Whether a press would skip anything right now. Worked out on every read, because the
+        // current campaign and the progress can change while the button exists.
+        public bool CanSkip
+        {
+            get { return TryGetSkipTarget(out _, out _); }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -39,24 +47,25 @@
             SetText(_hbdLocaleManager.GetString("STR_Skip"));
         }
 
-        public override void OnButtonPressed()
+        // Finds the campaign and scenario a skip leads to. Returns false when there is none.
+        private bool TryGetSkipTarget(out CampaignData campaign, out string scenarioId)
         {
-            base.OnButtonPressed();
+            CampaignData current = _campaignManager.GetCurrentCampaignData();
+            int nextIndex = _campaignManager.AllCampaigns.FindIndex(x => x.Id == current.Id) + 1;
 
-            CampaignData campaign = _campaignManager.GetCurrentCampaignData();
-            int campaignIndex = _campaignManager.AllCampaigns.FindIndex(x => x.Id == campaign.Id);
-            string scenarioId = null;
+            // On the last campaign there is no following campaign, so nothing can be skipped.
+            if (nextIndex >= _campaignManager.AllCampaigns.Count)
+            {
+                campaign = default(CampaignData);
+                scenarioId = null;
+                return false;
+            }
+
+            campaign = _campaignManager.AllCampaigns[nextIndex];
 
             // At the progress campaign, the skip goes to the first scenario of the next campaign.
-            if (campaign.Id == _campaignManager.CampaignProgressId)
+            if (current.Id == _campaignManager.CampaignProgressId)
             {
-                // On the last campaign there is no following campaign, so nothing is skipped.
-                if (campaignIndex + 1 >= _campaignManager.AllCampaigns.Count)
-                {
-                    return;
-                }
-                campaignIndex++;
-                campaign = _campaignManager.AllCampaigns[campaignIndex];
                 scenarioId = campaign.ScenarioDatas[0].Id;
             }
             else
@@ -65,11 +74,21 @@
                 // campaign is the progress one, play resumes at the progress scenario; otherwise
                 // it starts at that campaign's last scenario. Example: current index 1 with
                 // progress at index 3 moves to index 2 and its last scenario.
-                campaignIndex++;
-                campaign = _campaignManager.AllCampaigns[campaignIndex];
                 scenarioId = campaign.Id == _campaignManager.CampaignProgressId 
                     ? _campaignManager.ScenarioProgressId 
                     : campaign.ScenarioDatas[campaign.ScenarioDatas.Count-1].Id;
+            }
+
+            return true;
+        }
+
+        public override void OnButtonPressed()
+        {
+            base.OnButtonPressed();
+
+            if (!TryGetSkipTarget(out CampaignData campaign, out string scenarioId))
+            {
+                return;
             }
 
             _uiGameplayPopup.Hide(false);
